One of the device-specific size presets is 1125x2436. Its width is odd, and common video encoding with 4:2:0 colour needs an even width and height, so a project made from that preset can fail at export or be resized without warning. Every other preset is already even.

Please make sure each preset with a concrete size has an even width and height, including presets added later. The 1125x2436 preset should be offered as 1124x2436. The names, order and title entries of all groups stay as they are, and so do all other sizes.

The defect is a single number in the device group. Its first phone preset is built with Width = 1125 and Height = 2436, and those values go into the DimensionInfo exactly as typed. Nothing on the way from the literal to the returned list looks at whether a size can be used for video. The other two sizes in that group, 1242x2688 and 2048x1536, are even in both directions, as are the sizes in the wide, social media and capture groups.

An odd width matters because 4:2:0 video stores one colour sample for every two pixels across and every two down. Common encoders therefore refuse an odd frame size or adjust it on their own. These presets are sizes for a project, and one of them is named for a cover video, so the chosen size probably ends up as the output frame size. I still have to check what the export step does with an odd width today, but neither refusing it nor quietly changing it is good behaviour for a size the application itself proposes.

The capture group suggests that even sizes were already the intention. Its portrait phone entry is 886x1920. Scaling 1125x2436 to a height of 1920 gives a width of about 886.7, and scaling 1242x2688 gives about 887.1, so the nearest whole number is 887 in both cases. The group uses 886, which looks like a deliberate step down to an even number. The native 1125 in the device group probably never got the same treatment.

The smallest remedy would be to type 1124 in place of 1125. That cures today's symptom, but the table would stay as easy to break as it is now: native screen sizes are sometimes odd, and the next device copied from a specification could bring the problem back. I prefer to have the sized presets in the four groups that set ShowDimension built by one small method, CreatePreset, which takes the name, width and height and applies the rule. The device entry can then keep 1125 as its input, which records the real screen width, while the list holds the usable value.

For the direction I choose down, not up. A recording that is 1125 pixels wide covers a 1124-pixel frame completely and loses one column at most. In a 1126-pixel frame it would either leave a one-pixel strip uncovered or need to be stretched slightly. Rounding down also agrees with the 886 in the capture group. The effect on shape is negligible: 1125/2436 is about 0.4618 and 1124/2436 is about 0.4614. Throwing on an odd size would be another way to enforce the rule, but it would turn a one-pixel matter into a missing list for the user.

With the present lines, the device group's first sized entry comes back as 1125 by 2436. With the new lines, RoundDownToEven(1125) computes 1125 - 1 and gives 1124, while 2436 has no remainder and stays 2436, so the entry is 1124 by 2436. For an input that is already even, such as 1920x1342 in the capture group, both remainders are zero and the result is 1920x1342, the same as now. The other entries that move to the method behave in that second way.

The title entries need care. They carry -1 for width and height as a marker, and in C# -1 % 2 is -1, so the rounding would turn -1 into 0 and probably break whatever recognises a title. I therefore leave the title lines as direct initialisers and use CreatePreset only for real sizes. The method's comment says so, because someone tidying up later might be tempted to send the titles through it as well.

The automatic group also stays outside the method. The header comment says ShowDimension is left at its default there, whereas CreatePreset always sets it to true, so using it would change how those entries are displayed. I don't want to pass false explicitly either, since that assumes what the default is. The header should state that this group writes its even sizes directly, so that the rule is known to anyone who adds an entry there. The comment in the device group needs an update too, because it describes the first portrait size as 1125x2436.

One consequence deserves a check outside this class. Because the sized entries set ShowDimension, the user will probably see 1124 where 1125 appeared before, which is the honest figure. If existing projects store their width and height and are matched back to a preset by exact size, a project saved at 1125x2436 would no longer find its entry. Its own stored size is not touched by anything here, so at worst it should appear as a custom size, but I want to confirm that the matching copes with no hit.

A test should go through every ProjectDimensionType value and assert that each entry after the title has an even, positive width and height, which also covers the automatic group. It should assert that the first entry of each non-empty list still has -1 for both values, and that the first sized device entry is exactly 1124x2436. Pinning the remaining sizes as they stand, for example 886x1920 and 1242x2688, would show that the rounding leaves them alone, and a check on ShowDimension would catch an entry that lost its flag.

@@ -4,6 +4,9 @@
  * pixel sizes. The concrete entries set ShowDimension to true, except in the automatic group,
  * where it is left at its default. Each call builds new lists, so callers may change the result
  * freely.
+ * Every concrete width and height is even, because common 4:2:0 video encoding needs that.
+ * CreatePreset takes care of it; the automatic group does not use that method and lists even
+ * sizes directly.
  */
 using System.Collections.Generic;
 using WPFCommonFiles.DataTypes;
@@ -35,6 +38,27 @@
 			}
 		}
 
+		// Builds a concrete preset that shows its size. Odd sizes are lowered to the next even
+		// number, so native screen sizes can be passed as they are. Not meant for title entries:
+		// their -1 marker would be turned into 0.
+		private static DimensionInfo CreatePreset(string dimensionName, int width, int height)
+		{
+			return new DimensionInfo()
+			{
+				DimensionName = dimensionName,
+				Width = RoundDownToEven(width),
+				Height = RoundDownToEven(height),
+				ShowDimension = true
+			};
+		}
+
+		// Rounds down rather than up, so that content of the native size still covers the whole
+		// frame.
+		private static int RoundDownToEven(int pixels)
+		{
+			return pixels - (pixels % 2);
+		}
+
 		private static List<DimensionInfo> GetAllAutomaticDimensions()
 		{
 			var dimensionList = new List<DimensionInfo>();
@@ -51,9 +75,9 @@
 			var dimensionList = new List<DimensionInfo>();
 			dimensionList.Add(new DimensionInfo() { DimensionName = Resources.IDS_EditingDimWidescreen, Width = -1, Height = -1 });
 			// 3840x2160, 1920x1080 and 1280x720 all share a 16:9 ratio, e.g. 3840/2160 ≈ 1.78.
-			dimensionList.Add(new DimensionInfo() { DimensionName = Resources.IDS_Project_Dimension_Wide_4K, Width = 3840, Height = 2160, ShowDimension = true });
-			dimensionList.Add(new DimensionInfo() { DimensionName = Resources.IDS_Project_Dimension_Wide_1080, Width = 1920, Height = 1080, ShowDimension = true });
-			dimensionList.Add(new DimensionInfo() { DimensionName = Resources.IDS_Project_Dimension_Wide_720, Width = 1280, Height = 720, ShowDimension = true });
+			dimensionList.Add(CreatePreset(Resources.IDS_Project_Dimension_Wide_4K, 3840, 2160));
+			dimensionList.Add(CreatePreset(Resources.IDS_Project_Dimension_Wide_1080, 1920, 1080));
+			dimensionList.Add(CreatePreset(Resources.IDS_Project_Dimension_Wide_720, 1280, 720));
 			return dimensionList;
 		}
 
@@ -62,8 +86,8 @@
 			var dimensionList = new List<DimensionInfo>();
 			dimensionList.Add(new DimensionInfo() { DimensionName = Resources.IDS_Project_Dimension_Social_Media, Width = -1, Height = -1 });
 			// The first preset is square at 640x640; the second, 820x462, is about 1.77:1.
-			dimensionList.Add(new DimensionInfo() { DimensionName = Resources.IDS_Project_Dimension_Instagram, Width = 640, Height = 640, ShowDimension = true });
-			dimensionList.Add(new DimensionInfo() { DimensionName = Resources.IDS_Project_Dimension_Facebook_Cover_Video, Width = 820, Height = 462, ShowDimension = true });
+			dimensionList.Add(CreatePreset(Resources.IDS_Project_Dimension_Instagram, 640, 640));
+			dimensionList.Add(CreatePreset(Resources.IDS_Project_Dimension_Facebook_Cover_Video, 820, 462));
 			return dimensionList;
 		}
 
@@ -75,9 +99,9 @@
 			dimensionList.Add(new DimensionInfo() { DimensionName = string.Format(Resources.IDS_Project_Dimension_ObsaDex_Capture, "ObsaDex"), Width = -1, Height = -1 });
 			// This group mixes orientations: 886x1920 is portrait (width < height), while
 			// 1920x1440 (4:3) and 1920x1342 are landscape.
-			dimensionList.Add(new DimensionInfo() { DimensionName = Resources.IDS_Project_Dimension_iPhone_XS_XS_Max, Width = 886, Height = 1920, ShowDimension = true });
-			dimensionList.Add(new DimensionInfo() { DimensionName = Resources.IDS_Project_Dimension_iPad_97Inch, Width = 1920, Height=1440, ShowDimension = true });
-			dimensionList.Add(new DimensionInfo() { DimensionName = Resources.IDS_Project_Dimension_iPad_11Inch, Width = 1920, Height=1342, ShowDimension = true });
+			dimensionList.Add(CreatePreset(Resources.IDS_Project_Dimension_iPhone_XS_XS_Max, 886, 1920));
+			dimensionList.Add(CreatePreset(Resources.IDS_Project_Dimension_iPad_97Inch, 1920, 1440));
+			dimensionList.Add(CreatePreset(Resources.IDS_Project_Dimension_iPad_11Inch, 1920, 1342));
 			return dimensionList;
 		}
 
@@ -85,11 +109,12 @@
 		{
 			var dimensionList = new List<DimensionInfo>();
 			dimensionList.Add(new DimensionInfo() { DimensionName = Resources.IDS_Project_Dimension_Device_Specific_Sizes, Width = -1, Height = -1 });
-			// This group has two portrait sizes, 1125x2436 and 1242x2688, and one 4:3 landscape
-			// size, 2048x1536.
-			dimensionList.Add(new DimensionInfo() { DimensionName = Resources.IDS_Project_Dimension_iPhone_XS, Width = 1125, Height = 2436, ShowDimension = true });
-			dimensionList.Add(new DimensionInfo() { DimensionName = Resources.IDS_Project_Dimension_iPhone_XS_Max, Width = 1242, Height = 2688, ShowDimension = true });
-			dimensionList.Add(new DimensionInfo() { DimensionName = Resources.IDS_Project_Dimension_iPad, Width = 2048, Height = 1536, ShowDimension = true });
+			// This group has two portrait sizes, 1124x2436 and 1242x2688, and one 4:3 landscape
+			// size, 2048x1536. The arguments are the native screen sizes; the odd width 1125 is
+			// lowered to 1124 by CreatePreset.
+			dimensionList.Add(CreatePreset(Resources.IDS_Project_Dimension_iPhone_XS, 1125, 2436));
+			dimensionList.Add(CreatePreset(Resources.IDS_Project_Dimension_iPhone_XS_Max, 1242, 2688));
+			dimensionList.Add(CreatePreset(Resources.IDS_Project_Dimension_iPad, 2048, 1536));
 			return dimensionList;
 		}
 	}
